When a user confirms assets that came from several people, the transfer documents are produced one person at a time, and each is saved before the next has been looked at. If something fails for a later person, the earlier documents stay behind while the caller gets an error, and trying again produces them a second time. We want one confirmation to give either all of its transfer documents or none, and problems in looking up assets, people or the template to surface before any document number is taken. Successful confirmations should give the same documents as today.

CreateTransferDocumentsAsync walks over the groups from GetTransferorGroupsAsync and does everything for one group inside one pass: it loads the print model, lets SetupPrintModel fill in the template, the number and the two people, prints the report and creates the document. Only then does it turn to the next group. Nothing ties the passes together, so each group stands or falls alone, although the user made one confirmation.

The weakness is clearest when the groups differ in quality. SetupPrintModel reads personService.GetById(transferorId).sPerson, which throws if that person can't be found. Whether it throws for the first group or the last depends on nothing but the order of the assets. When it throws late, the documents of the earlier groups are already there, and the caller only learns that the call failed.

Take assets 10 and 11 handed over by person 7, and asset 12 handed over by person 8, whose person record can't be loaded. Under the present lines the first pass uses the ids "10,11", draws a number and produces a document. The second pass loads the print model for "12", draws another number and then fails on the name of person 8. One document exists, and a repeat of the call after the data is mended produces a second one for "10,11".

With the new lines the same input fails inside PrepareTransferDocuments. That method goes through both groups and runs SetupPrintModel for each, and it never draws a number or saves anything. The exception for person 8 leaves the method before ConnectionScope.Get() is reached, so no number is taken and no document exists. After the data is mended, one repeat gives exactly two documents, "10,11" and "12", in that order.

Preparing first does not cover everything, because printing and saving can fail too. Suppose persons 7 and 8 are both fine, but AssemblePrintReport throws for asset 12. Preparation succeeds, the first document is written inside the transaction, and the second pass throws before CommitTransaction. Leaving the using block without a commit should undo the first document. Today that document would remain. So I need both halves: early lookups for the common data faults, and one transaction for the rest.

For the transaction I use ConnectionScope and ScopeInfo, since the header comment says that ConfirmAsset already writes its properties inside one transaction, and a second mechanism in the same service would only confuse. I take it that disposing an uncommitted scope rolls it back and that the services called inside join the open scope, probably through the same ambient connection. That is the one assumption the whole change leans on, and it has to be checked against the object print service before this is relied upon.

The position of the await matters. GetTransferorGroupsAsync asks the repository for each asset and may resume on another thread. A scope that is tied to a thread or to some ambient context is easy to lose across such a point. I therefore finish the awaiting first and open the scope afterwards, so that only synchronous calls run between BeginTransaction and CommitTransaction. The cancellation token keeps its present role: it goes to the transferor lookup and nowhere else.

I considered simply wrapping the existing loop in a transaction, which would be a much smaller change. It would give the all-or-nothing result, but every print model and person lookup would then run while the transaction is open. Drawing a number probably touches a shared sequence, so other users who need a number might wait for all of that. Moving the lookups out keeps the open stretch down to numbering, printing and saving.

I also considered going further and drawing all numbers during preparation, so that even the reports could be printed in advance. I don't want that. A number drawn outside the transaction would be spent whenever a later step fails. It would also rest on GetNextSequenceValue advancing the sequence on every call rather than when the document is saved, and nothing here settles that. Drawing the number directly before each report keeps the present rhythm of draw, print, save for every group.

This means the GetNextSequenceValue call leaves SetupPrintModel and moves to the top of the loop in CreatePreparedDocuments. Its arguments stay the same: GenerateNewDocument and the template's SequenceId, both still set in SetupPrintModel, and the DocumentNumber already on the model. It has to precede AssemblePrintReport, because the report is built from the print model and probably shows the number. The comments that place the reservation in SetupPrintModel become false and need new wording, as does the description at the head of the file.

Between the two steps I need to carry the transferor id, the joined asset ids and the print model. A small private class, PendingTransferDocument, does that more readably than a tuple with three positions, and it gives a place to state that such an entry has no number yet. Joining the ids once also means the string used to load the print model is the very string stored in ObjectIds, where today the same sequence is joined twice.

The empty list deserves a thought. Today no groups means no passes and a quiet return, even with a template id that matches nothing. Preparation over zero groups likewise never calls SetupPrintModel, so an unknown template id still goes unnoticed there, and the count check returns before a transaction is opened for nothing. With a single transferor, the visible result of a successful call is one document with the same contents as before; only the moment the number is drawn shifts slightly, to after the names are read.

The order of effects does change for several groups: all print models are now loaded before the first document is saved. That would matter only if saving one group's document altered what is loaded for another. Each asset entry falls into the group of its own transferor, so the groups normally concern different assets, and I regard this as safe. The exceptions themselves are not caught or translated, so a caller sees the same kinds of failure as today, only without leftovers.

A test should pin down four things with a mocked object print service. For transferors 7, 7 and 8, two documents are created with ObjectIds "10,11" and "12", in that order. When the person lookup for 8 fails, GetNextSequenceValue is never called. For an empty list, neither numbering nor creation happens. The fourth, a failure while printing the second report, needs a real database to show that the first document is gone afterwards, and that is also where the assumption about the shared scope proves itself or not.

@@ -2,8 +2,9 @@
  * Handles a user's confirmation of assets assigned to them and creates the transfer documents for
  * confirmed assets. ConfirmAsset writes the accepted, found and checked-date properties inside one
  * transaction. CreateTransferDocumentsAsync groups confirmed assets by who handed them over, then
- * builds one print model and printed report per group. From each report it creates a transfer
- * document from that person to the current person. The query methods only ask the repository when
+ * prepares one print model per group before anything is saved. In a single transaction it then
+ * numbers and prints each report and creates a transfer document from that person to the current
+ * person, so one call saves all of its documents or none. The query methods only ask the repository when
  * the required features are activated.
  */
 using Mimerex.API.AM;
@@ -33,6 +34,17 @@
     private readonly IPrintReportTemplatesService printReportTemplatesService;
     private readonly IPersonService personService;
 
+    /// <summary>
+    /// A transfer document whose lookups are done, but which has no document number yet and has
+    /// not been saved.
+    /// </summary>
+    private sealed class PendingTransferDocument
+    {
+        public int TransferorId { get; init; }
+        public string ObjectIds { get; init; }
+        public Models.AM.Objects.ObjectsPrintModel PrintModel { get; init; }
+    }
+
     public AssetConfirmationService(
         IAssetConfirmationRepository assetConfirmationRepository,
         IObjectService objectService,
@@ -110,21 +122,72 @@
 
     public async Task CreateTransferDocumentsAsync(IEnumerable<AssetAssignmentRecord> confirmedAssetsList, int printReportTemplateId, CancellationToken cancellationToken)
     {
+        // Everything that has to be awaited is awaited before the connection scope is opened, so
+        // the transaction below only spans synchronous calls.
+        var transferorGroups = await GetTransferorGroupsAsync(confirmedAssetsList, cancellationToken);
+        var pendingDocuments = PrepareTransferDocuments(transferorGroups, printReportTemplateId);
+
+        if (pendingDocuments.Count == 0)
+            return;
+
+        // One transaction covers all documents, so a failure for one transferor does not leave
+        // the documents of the others behind.
+        using (ScopeInfo scope = ConnectionScope.Get())
+        {
+            scope.BeginTransaction();
+
+            CreatePreparedDocuments(pendingDocuments);
+
+            scope.CommitTransaction();
+        }
+    }
+
+    /// <summary>
+    /// Does the lookups for all groups without drawing a number or saving anything, so missing
+    /// data for any transferor shows up before the first document is created.
+    /// </summary>
+    private List<PendingTransferDocument> PrepareTransferDocuments(IEnumerable<IGrouping<int, AssetTransferorModel>> transferorGroups, int printReportTemplateId)
+    {
+        var pendingDocuments = new List<PendingTransferDocument>();
+
         // Each group becomes one document. For example, assets 10 and 11 from transferor 7 and
         // asset 12 from transferor 8 give two documents, with ObjectIds "10,11" and "12".
-        foreach (var confirmedAsset in await GetTransferorGroupsAsync(confirmedAssetsList, cancellationToken))
-        {
-            var transferorId = confirmedAsset.Key;
-            var confirmedAssetIds = confirmedAsset.Select(i => i.ObjectId);
-
-            Models.AM.Objects.ObjectsPrintModel objectPrintModel;
-
-            objectPrintModel = objectPrintService.GetObjectPrintModel(string.Join(',', confirmedAssetIds), false);
+        foreach (var transferorGroup in transferorGroups)
+        {
+            var objectIds = string.Join(',', transferorGroup.Select(i => i.ObjectId));
+
+            Models.AM.Objects.ObjectsPrintModel objectPrintModel = objectPrintService.GetObjectPrintModel(objectIds, false);
 
             // Child nodes are left out so only the confirmed assets themselves appear on the
             // report.
             objectPrintModel.WithoutChildrenNodes = true;
-            SetupPrintModel(objectPrintModel, printReportTemplateId, transferorId);
+            SetupPrintModel(objectPrintModel, printReportTemplateId, transferorGroup.Key);
+
+            pendingDocuments.Add(new PendingTransferDocument
+            {
+                TransferorId = transferorGroup.Key,
+                ObjectIds = objectIds,
+                PrintModel = objectPrintModel
+            });
+        }
+
+        return pendingDocuments;
+    }
+
+    /// <summary>
+    /// Numbers, prints and saves the prepared documents in order. The caller must have opened the
+    /// transaction.
+    /// </summary>
+    private void CreatePreparedDocuments(List<PendingTransferDocument> pendingDocuments)
+    {
+        foreach (var pendingDocument in pendingDocuments)
+        {
+            var transferorId = pendingDocument.TransferorId;
+            var objectPrintModel = pendingDocument.PrintModel;
+
+            // The number is drawn right before the report is printed, because the report is built
+            // from the print model that carries it.
+            objectPrintModel.DocumentNumber = objectPrintService.GetNextSequenceValue(objectPrintModel.GenerateNewDocument, objectPrintModel.SelectedPrintReportTemplate.SequenceId, objectPrintModel.DocumentNumber);
 
             // Only the first tuple item is kept and used as the HTML of the generated document.
             var printReport = API.AM.ObjectPrint.AssemblePrintReport(objectPrintModel.ToApiModel(), false).Item1;
@@ -138,7 +201,7 @@
                 : (int)API.AM.Model.Print.ObjectsPrintModel.TransferConfirmType.Internal);
 
             // The transferor's user node is the source and the current person's user node is the
-            // destination. The document number is the one reserved in SetupPrintModel.
+            // destination. The document number is the one drawn at the top of this loop.
             var model = new GeneratePdfModel
             {
                 IssuedDate = System.DateTime.Now,
@@ -152,7 +215,7 @@
                 Html = printReport,
                 CreatorId = PersonPrincipal.CurrentPersonId,
                 Invalidated = false,
-                ObjectIds = string.Join(',', confirmedAssetIds),
+                ObjectIds = pendingDocument.ObjectIds,
                 HandingOverUserName = objectPrintModel.HandingOverUser.Name,
                 RecipientUserName = objectPrintModel.RecipientUser.Name,
                 PrintTemplateType = objectPrintModel.SelectedPrintReportTemplate.Type
@@ -162,10 +225,10 @@
     }
 
     /// <summary>
-    /// The sequence id must be set on the template before GetNextSequenceValue, which reads it from
-    /// SelectedPrintReportTemplate. GenerateNewDocument must also be set first because it is passed
-    /// in. The template object from the list is changed in place, and it uses the first enabled
-    /// sequence.
+    /// Fills in everything the document needs except its number. The sequence id on the template
+    /// and GenerateNewDocument are set here because CreatePreparedDocuments passes both to
+    /// GetNextSequenceValue. The template object from the list is changed in place, and it uses the
+    /// first enabled sequence.
     /// </summary>
     private void SetupPrintModel(Models.AM.Objects.ObjectsPrintModel objectPrintModel, int printReportTemplateId, int transferorId)
     {
@@ -174,7 +237,6 @@
 
         objectPrintModel.SelectedPrintReportTemplate = reportTemplate;
         objectPrintModel.GenerateNewDocument = true;
-        objectPrintModel.DocumentNumber = objectPrintService.GetNextSequenceValue(objectPrintModel.GenerateNewDocument, objectPrintModel.SelectedPrintReportTemplate.SequenceId, objectPrintModel.DocumentNumber);
         // The current person is always the recipient and the transferor is the one handing over.
         // Their names also go onto the generated document.
         objectPrintModel.RecipientUser = new()
